Every reload of the Marlins English list puts the selection back on the first record. Anyone who saves a change to a record further down, or deletes one, loses their place, and a newly added record has to be searched for. The list should keep the user's place: the same record stays selected after a reload, a record just added through the dialog becomes the selected one, and when the selected record is gone the nearest remaining one takes over. The first load should still select the first record, and an empty list should still have no selection.

The success branch of the load ends with an unconditional choice: it calls AddRange with the result and then sets SelectedItem to this.FirstOrDefault(). Nothing about the earlier selection is consulted, because nothing about it is kept. That is fine for the very first load, when there is no earlier place to return to. It is wrong for every later one, and there are many of those, since UpdateGrid calls Refresh for every message that belongs to its navigation context and not only for saves.

The effect is easy to see with three records, M1, M2 and M3. The user selects M2, changes it and saves. The message arrives, the list reloads, and the present line selects M1. With a place remembered before the load, the same sequence ends on M2. If the user adds a record and the service returns M1, M2, M3 and M4, the present line again gives M1, while the wanted result is M4, the record the user has just typed in.

The jump also disturbs the dialog. In the save handling, the dialog is collapsed only when its MarlinsId equals that of the selected record. Suppose the dialog is open for M2 and some other message from the same context reloads the list first. The selection moves to M1, so a later save of M2 compares M2 with M1 and the condition fails. Keeping the selection on M2 lets that existing comparison hold, without my having to alter it.

The smallest fix would be to save the selected id at the top of the load and look it up afterwards. That handles an edited record but neither of the other two cases. After a deletion the id is no longer in the result, and after an addition the old id is found and the new record stays unselected. Both cases need to know what the list looked like before, so I remember the whole list together with the selected record. One snapshot then answers both questions: what is new, and what stood next to the record that has gone.

The order of preference is the added record, then the previously selected one, then its nearest survivor, then the first record. For the survivor I walk the old order from the selected record downwards, and only after that upwards from just above it. Deleting M2 from the three records lands on M3, and deleting M3, which has nothing below it, lands on M2. Moving down first matches what a user working through a list expects. The selected record itself is the first candidate in that walk, so one search covers both the edited and the deleted case.

Recognising an added record needs some care. A record that is absent from the snapshot is not necessarily the user's own; a colleague may have entered one in the meantime, and an ordinary reload should not jump to it. So I note when the dialog is opened for a new entry, and look for an unknown record only in a load that follows a save while that note stands. Opening the dialog to edit or view something withdraws it. The note is also dropped once the added record has been found, so a second save from the same dialog simply keeps the selection where it is.

I considered reading the new id from the dialog instead, since it exposes MarlinsId and the save handling already uses it. Whether that property is filled in after a new entry is saved is something I would have to check elsewhere, and the answer would become a hidden dependency. Comparing the list before and after relies only on what this collection holds itself. It does leave one small ambiguity: if a colleague's record and the user's own turn up in the same load, the first unknown one in the list wins. I accept that.

The moment of taking the snapshot matters as well. UpdateGrid takes it before anything else happens to the message, while the list and selection are as the user left them. The load takes it again at its start, because a reload can also begin without a message. The parameterless Refresh belongs to the base class and may empty the list before the load runs. For that reason an empty list never overwrites what is already remembered.

The same rule covers cancellation. A cancelled load ends in the branch that calls Items.Clear, exactly like a load that finds nothing. If a second load has replaced it, that load still needs the remembered place, so the clearing branch does not discard it. CreateCurrentCancelationToken probably cancels the load before it. Should two loads ever both complete, the second would have nothing remembered and would choose the first record, as happens today. I think that is acceptable, but it is worth confirming in the base class.

A leftover snapshot after a truly empty result does no harm. If M1 was the only record and has been deleted, the snapshot still contains M1. When the user then adds M5, M5 is not in the snapshot and is selected. If no snapshot exists at all, as after adding to a list that was empty from the start, every record counts as new and the first one is taken, which is the only one there.

For the first load nothing changes. The tab view model creates the collection and calls Refresh straight away, and the list is empty at that point. Nothing is remembered, no new entry is awaited, and the choice falls through to this.FirstOrDefault(). The same holds when the list has records but none is selected before a reload: with no place to restore, the first record is chosen as it is today.

I keep the records themselves in the snapshot but compare them by MarlinsId. A reload most likely brings fresh objects, so comparing references would find nothing. The selection must also point at an object from the current list and not at one from the snapshot, which is why every lookup returns an element of the collection itself. The comparison uses string.Equals, in the same way as the existing check on the dialog.

Cleanup should let go of the snapshot and of the note about a new entry, next to where it already drops the dialog and the view command. The public surface stays as it is, so the constructor and the Refresh call that the tab and the tests use need no adjustment. What a user of the collection does notice is the value of SelectedItem after a reload.

Tests should pin down the order of preference with a data service that returns different lists in turn. With M2 selected, an unchanged reload must leave M2 selected, and the selected object must belong to the new list. A result without M2 must give M3, and one without M3 while M3 is selected must give M2. After ExecuteAdd and a save message, M4 must be selected; the same result without an open new entry must leave the selection on M2. Two further cases guard present behaviour: a first load selects M1, and an empty result leaves SelectedItem null.

@@ -3,8 +3,9 @@
  * dialog and a permission-gated context menu. Refresh loads the records by crew id. Add, edit and
  * view each clean up any open dialog and open a new one; they differ only in the record id and a
  * view-only flag. Saves come back as EntityChangedMessage notifications, which trigger a reload
- * when they belong to this navigation context. Cleanup disposes the dialog and unregisters from
- * the messenger.
+ * when they belong to this navigation context. A reload keeps the user's place: it selects the
+ * record just added, else the record selected before, else the nearest one that remains. Cleanup
+ * disposes the dialog and unregisters from the messenger.
  */
 #region using directives
 
@@ -37,6 +38,16 @@
         private RelayCommand _viewMarlinsEnglishCommand;
         private string _crewId;
 
+        // The records and the selection as they were before the reload, used to restore the place.
+        private List<CrewMarlinsTestDetail> _recordsBeforeReload;
+        private CrewMarlinsTestDetail _selectedBeforeReload;
+
+        // Set while the dialog was last opened for a new entry that has not shown up in the list.
+        private bool _isAddingRecord;
+
+        // Set when the next completed load should look for the new entry and select it.
+        private bool _selectAddedRecord;
+
         public AddEditMarlinsEnglishDialogViewModel AddEditMarlinsEnglishDialog
         {
             get => _addEditMarlinsEnglishDialog;
@@ -59,6 +70,8 @@
 
         protected override async Task Refresh(CancellationToken token)
         {
+            RememberPosition();
+
             List<CrewMarlinsTestDetail> result = new List<CrewMarlinsTestDetail>();
             AddIsBusy();
             try
@@ -74,23 +87,107 @@
             // through to the branch that clears the grid.
             RemoveIsBusy();
 
-            // With at least one record, the first one becomes selected. With null or no records,
-            // the items and the selection are cleared.
+            // With at least one record, the user's place in the list is restored; without one to
+            // restore, the first record becomes selected. With null or no records, the items and
+            // the selection are cleared.
             if (result != null && result.Any())
             {
                 AddRange(result);
-                SelectedItem = this.FirstOrDefault();
+                SelectedItem = FindRecordToSelect();
+                ForgetPosition();
             }
             else
             {
+                // The remembered place is kept here, because a cancelled load also ends in this
+                // branch and the load that replaced it still needs the place.
                 Items.Clear();
                 SelectedItem = null;
             }
         }
 
+        /// <summary>
+        /// Remembers the records in the list and the selected one, so that the load that follows
+        /// can bring the user back to the same place.
+        /// </summary>
+        private void RememberPosition()
+        {
+            // An empty list has no place to keep, so whatever was remembered before stays.
+            if (!this.Any())
+            {
+                return;
+            }
+
+            _recordsBeforeReload = this.ToList();
+            _selectedBeforeReload = SelectedItem;
+        }
+
+        private void ForgetPosition()
+        {
+            _recordsBeforeReload = null;
+            _selectedBeforeReload = null;
+            _selectAddedRecord = false;
+        }
+
+        /// <summary>
+        /// Chooses the record to select in the freshly loaded list. The result is always an
+        /// element of the current list, never one of the remembered objects.
+        /// </summary>
+        private CrewMarlinsTestDetail FindRecordToSelect()
+        {
+            var addedRecord = FindAddedRecord();
+            if (addedRecord != null)
+            {
+                _isAddingRecord = false;
+                return addedRecord;
+            }
+
+            return FindRemainingRecord() ?? this.FirstOrDefault();
+        }
+
+        private CrewMarlinsTestDetail FindAddedRecord()
+        {
+            if (!_selectAddedRecord)
+            {
+                return null;
+            }
+
+            // Without remembered records the list was empty before, so every record is new.
+            return this.FirstOrDefault(record => _recordsBeforeReload == null
+                || !_recordsBeforeReload.Any(known => IsSameRecord(known, record)));
+        }
+
+        private CrewMarlinsTestDetail FindRemainingRecord()
+        {
+            if (_recordsBeforeReload == null || _selectedBeforeReload == null)
+            {
+                return null;
+            }
+
+            int position = _recordsBeforeReload.FindIndex(record => IsSameRecord(record, _selectedBeforeReload));
+            if (position < 0)
+            {
+                return null;
+            }
+
+            // The selected record itself comes first, then the ones below it, then the ones above
+            // it starting with the closest.
+            var candidates = _recordsBeforeReload.Skip(position)
+                .Concat(_recordsBeforeReload.Take(position).Reverse());
+
+            return candidates
+                .Select(candidate => this.FirstOrDefault(record => IsSameRecord(record, candidate)))
+                .FirstOrDefault(record => record != null);
+        }
+
+        private static bool IsSameRecord(CrewMarlinsTestDetail first, CrewMarlinsTestDetail second)
+        {
+            return string.Equals(first.MarlinsId, second.MarlinsId);
+        }
+
         protected override void ExecuteAdd()
         {
             AddEditMarlinsEnglishDialog?.Cleanup();
+            _isAddingRecord = true;
             // A null record id with view mode off opens the dialog for a new entry.
             AddEditMarlinsEnglishDialog = new AddEditMarlinsEnglishDialogViewModel(_crewId, null, NavigationContext, false);
             AddEditMarlinsEnglishDialog.IsExpanded = true;
@@ -111,6 +208,8 @@
         private void ExecuteViewOrEdit(bool isViewMode)
         {
             AddEditMarlinsEnglishDialog?.Cleanup();
+            // The dialog no longer holds a new entry, so no added record is awaited.
+            _isAddingRecord = false;
             // With no selection, the dialog gets a null record id.
             AddEditMarlinsEnglishDialog = new AddEditMarlinsEnglishDialogViewModel(_crewId, SelectedItem != null ? SelectedItem.MarlinsId : null, NavigationContext, isViewMode);
             AddEditMarlinsEnglishDialog.IsExpanded = true;
@@ -185,8 +284,15 @@
             // page do not reload this list.
             if (message != null && NavigationContext != null && string.Equals(message.ContextId, NavigationContext.ID))
             {
+                // Taken first, while the list and the selection are still as the user left them.
+                RememberPosition();
+
                 if (message.ChangeType == ChangeTypes.ChangesSaved)
                 {
+                    // Only a save made while a new entry is open may move the selection to a
+                    // record that was not in the list before.
+                    _selectAddedRecord = _isAddingRecord;
+
                     // The dialog is collapsed only when it is open for the record currently
                     // selected in the grid.
                     if (AddEditMarlinsEnglishDialog != null && SelectedItem != null && string.Equals(AddEditMarlinsEnglishDialog.MarlinsId, SelectedItem.MarlinsId))
@@ -221,6 +327,9 @@
 
             _viewMarlinsEnglishCommand = null;
 
+            ForgetPosition();
+            _isAddingRecord = false;
+
             // Unregistering stops UpdateGrid from being called on a cleaned-up collection.
             Messenger.Default.Unregister<EntityChangedMessage<CrewDocumentMarlinsMain>>(this, UpdateGrid);
             base.Cleanup();
